The three public methods promise their callers a string: empty on success, the exception message on any failure. That promise breaks when a DLL the windows depend on is missing or cannot be loaded. The load can fail before the method's own error handling is active, so the exception goes straight to the caller. The load can also be attempted before our assembly resolver is registered. We want the resolver to be in place before those dependencies are needed, and a load failure to come back as a returned message. Signatures, parsing and existing results must stay as they are.

Each of the three public methods has the same shape: a try block that builds a Polaczenie, calls pobierzWersjeStruktur, loads Konfiguracja, constructs a window and shows it, then returns an empty string. The catch turns any exception into its message, and the comment in GeniusOpisyKonfiguruj says that parse, connection and window errors all end there, so no exception reaches the caller. That holds for everything thrown while the body runs. It does not hold for what goes wrong before the body starts.

The gap comes from how the runtime compiles methods. To compile GeniusOpisyKonfiguruj, the just-in-time compiler has to resolve the types the body names: the connection class, Konfiguracja, the window class and the members called on them. If one of them lives in an assembly that cannot be found, the runtime raises FileNotFoundException, or FileLoadException for a bad match, during compilation. No instruction of the method has run, so its try block is not active, and the exception surfaces at the call in the caller's code.

The second half of the problem is the order relative to the resolver. The static constructor is documented as running before the first call to any member, so that the handler is ready before the windows load their dependencies. The language guarantees that the constructor runs before a static method's body executes. It does not guarantee that it runs before that body is compiled. So the runtime may ask for the connection assembly while nobody is subscribed to AssemblyResolve, and a DLL sitting right beside ours may be missed. It probably goes unnoticed where the host already finds those DLLs by itself.

The remedy is to keep the foreign types out of the methods that callers enter. Each public method keeps its signature, its try and its catch, but the try only passes the strings on to a private helper and returns the empty string. Such a method mentions nothing but strings, Exception and this class, so it compiles without touching a dependency. The helper holds the real work and is first compiled when it is called, by which time the public method is running, the static constructor has finished and the try block is active.

The helpers need MethodImplOptions.NoInlining. Without it the compiler is free to consider folding a helper into its caller, which would bring the type resolution back to where it hurts. These bodies are probably too large to be inlined in practice, but correctness here should not rest on a heuristic that varies between runtime versions and build settings. The attribute states the requirement outright, and it costs one using directive for System.Runtime.CompilerServices.

I consider widening the static constructor, for instance by loading the dependencies there eagerly, and reject it. A failure inside a type initializer reaches the caller as TypeInitializationException, which is again an exception where a string is promised, and it would then repeat on every later call. Asking callers to wrap the call in their own try is no better, because the class exists precisely so that they need not.

Another tempting option is one shared helper that prepares the connection and returns a Polaczenie, since the three bodies open with the same steps. But the public methods would then have to hold that object in a local variable to pass it on, which puts the foreign type right back into them. Splitting along the full body, with strings as the only parameters, avoids this. The repetition among the three stays as it is, since tidying it up is a separate matter.

Take GeniusPokazOpisy with the connection DLL absent from the folder and otherwise sensible arguments, such as "1" for _id_firmy and "0" for _encrypt. Under the present lines the caller gets a FileNotFoundException out of the call and no return value. Under the new ones the public method starts, the call to OtworzWygenerowaneOpisy triggers the failed load, the resolver returns null for the missing file, and the catch returns the text naming the assembly that could not be loaded.

Now take the same method with every DLL present and "x" for _encrypt. Today int.Parse throws FormatException while the constructor arguments are evaluated, and its message is returned. With the helper the same expression throws the same exception one frame deeper, and the same message comes back. The parsing stays inside the helpers in its present order, so when several arguments are bad, the one reported first does not change either.

One behaviour does differ for callers: a load failure that used to arrive as an exception is now a non-empty string. That is what the contract already says, so code that checks the string gets better information. A caller that catches FileNotFoundException around the call specifically would no longer see it, though I doubt anyone relies on that. The helpers run synchronously on the calling thread, so ShowDialog is still invoked from the thread it is invoked from today.

A test has to be set up with some care, because an assembly that is loaded once stays loaded in its domain. It should run in a fresh process, with our assembly copied to a folder that lacks the connection DLL, and the test code itself must not mention any of that library's types. Each of the three methods should return a non-empty string without throwing. A second case should place the DLL only beside our assembly, outside the host's own probing path, pass "x" for _encrypt, and expect the FormatException message. That shows that the resolver found the library and the helper body actually ran.

The weak point of this arrangement is the next person who adds a local variable of a window type to a public method, since nothing would fail to compile and the gap would quietly reopen. So I write the rule down in the header and above the helpers, and extend the catch comment to say that load errors end there as well.

@@ -3,10 +3,13 @@
  * string. Every method takes all its arguments as strings. It parses them, builds a Polaczenie,
  * calls pobierzWersjeStruktur and Konfiguracja.pobierz in that order, and then shows its window.
  * The return value is an empty string on success and the exception message on any failure. The
- * static constructor registers an assembly resolver before any of these methods runs.
+ * static constructor registers an assembly resolver before any of these methods runs. The public
+ * methods name no type from another DLL. They leave that to the private Otworz... helpers, so that
+ * a DLL that cannot be loaded is also reported as a string.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
@@ -57,6 +60,52 @@
             });
         }
 
+        // The Otworz... helpers do the work of the public methods below. The runtime loads the DLLs
+        // a method needs when it compiles that method, before any try block in it is active. A
+        // helper is compiled only when it is called, so the resolver is registered by then and a
+        // failed load is caught by the public method. NoInlining keeps the two apart.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OtworzOpisyDefinicje(string _serwer, string _baza, string _login, string _haslo, string _id_firmy, string _prg_kod, string _tabela,
+            string _id_rekordu, string _id_sesji, string _uzycie, string _dla_zaznaczonych, string _przypisanie, string _encrypt, string _trustCert)
+        {
+            WAPROBusinesslink.Polaczenie polacz = new WAPROBusinesslink.Polaczenie(_serwer, _baza, System.Convert.ToInt32(_id_firmy), _login, _haslo, System.Convert.ToBoolean(int.Parse(_encrypt)),
+                System.Convert.ToBoolean(int.Parse(_trustCert)), System.Convert.ToInt32(_prg_kod));
+            polacz.pobierzWersjeStruktur();
+            Konfiguracja ko = new Konfiguracja();
+            ko.pobierz(System.Convert.ToInt32(_id_firmy), polacz, System.Convert.ToInt32(_prg_kod), false);
+            GeniusOpisyDefinicje okno = new GeniusOpisyDefinicje(polacz, int.Parse(_id_firmy), int.Parse(_prg_kod), _tabela, int.Parse(_id_rekordu), int.Parse(_id_sesji), int.Parse(_uzycie),
+                System.Convert.ToBoolean(int.Parse(_dla_zaznaczonych)), System.Convert.ToBoolean(int.Parse(_przypisanie)));
+            okno.ShowDialog();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OtworzWygenerowaneOpisy(string _serwer, string _baza, string _login, string _haslo, string _id_firmy, string _prg_kod, string _tabela,
+            string _id_rekordu, string _encrypt, string _trustCert)
+        {
+            WAPROBusinesslink.Polaczenie polacz = new WAPROBusinesslink.Polaczenie(_serwer, _baza, System.Convert.ToInt32(_id_firmy), _login, _haslo, System.Convert.ToBoolean(int.Parse(_encrypt)),
+                System.Convert.ToBoolean(int.Parse(_trustCert)), System.Convert.ToInt32(_prg_kod));
+            polacz.pobierzWersjeStruktur();
+            Konfiguracja ko = new Konfiguracja();
+            ko.pobierz(System.Convert.ToInt32(_id_firmy), polacz, System.Convert.ToInt32(_prg_kod), false);
+            GeniusWygenerowaneOpisy okno = new GeniusWygenerowaneOpisy(polacz, int.Parse(_id_firmy), int.Parse(_prg_kod), int.Parse(_id_rekordu), _tabela);
+            okno.ShowDialog();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OtworzAtrybutyDodatkowe(string _serwer, string _baza, string _login, string _haslo, string _id_firmy, string _prg_kod, string _tabela,
+            string _id_rekordu, string _id_sesji, string _uzycie, string _dla_zaznaczonych, string _encrypt, string _trustCert)
+        {
+            WAPROBusinesslink.Polaczenie polacz = new WAPROBusinesslink.Polaczenie(_serwer, _baza, System.Convert.ToInt32(_id_firmy), _login, _haslo, System.Convert.ToBoolean(int.Parse(_encrypt)),
+                System.Convert.ToBoolean(int.Parse(_trustCert)), System.Convert.ToInt32(_prg_kod));
+            polacz.pobierzWersjeStruktur();
+            Konfiguracja ko = new Konfiguracja();
+            ko.pobierz(System.Convert.ToInt32(_id_firmy), polacz, System.Convert.ToInt32(_prg_kod), false);
+            GeniusOpisyAtrybutyDodatkowe okno = new GeniusOpisyAtrybutyDodatkowe(polacz, int.Parse(_id_firmy), int.Parse(_prg_kod), int.Parse(_id_rekordu), _tabela, int.Parse(_id_sesji), int.Parse(_uzycie),
+                System.Convert.ToBoolean(int.Parse(_dla_zaznaczonych)));
+            okno.ShowDialog();
+        }
+
         /// <summary>
         /// Flag arguments are numeric strings: int.Parse and then Convert.ToBoolean make "0" false
         /// and any other integer true, such as "1" or "2". Text that is not a number throws
@@ -67,22 +116,16 @@
         {
             try
             {
-                WAPROBusinesslink.Polaczenie polacz = new WAPROBusinesslink.Polaczenie(_serwer, _baza, System.Convert.ToInt32(_id_firmy), _login, _haslo, System.Convert.ToBoolean(int.Parse(_encrypt)),
-                    System.Convert.ToBoolean(int.Parse(_trustCert)), System.Convert.ToInt32(_prg_kod));
-                polacz.pobierzWersjeStruktur();
-                Konfiguracja ko = new Konfiguracja();
-                ko.pobierz(System.Convert.ToInt32(_id_firmy), polacz, System.Convert.ToInt32(_prg_kod),false);
-                GeniusOpisyDefinicje okno = new GeniusOpisyDefinicje(polacz, int.Parse(_id_firmy), int.Parse(_prg_kod), _tabela, int.Parse(_id_rekordu), int.Parse(_id_sesji),int.Parse(_uzycie),
-                    System.Convert.ToBoolean(int.Parse(_dla_zaznaczonych)), System.Convert.ToBoolean(int.Parse(_przypisanie)));
-                okno.ShowDialog();
+                OtworzOpisyDefinicje(_serwer, _baza, _login, _haslo, _id_firmy, _prg_kod, _tabela,
+                    _id_rekordu, _id_sesji, _uzycie, _dla_zaznaczonych, _przypisanie, _encrypt, _trustCert);
                 // The empty string is the success value. The caller cannot tell from it whether
                 // anything was changed in the window.
                 return "";
             }
             catch(Exception e)
             {
-                // Parse, connection and window errors all end here, so no exception reaches the
-                // caller.
+                // Parse, connection and window errors all end here, and so does a DLL that the
+                // helper needs but cannot load, so no exception reaches the caller.
                 return e.Message;
             }
         }
@@ -96,13 +139,8 @@
         {
             try
             {
-                WAPROBusinesslink.Polaczenie polacz = new WAPROBusinesslink.Polaczenie(_serwer, _baza, System.Convert.ToInt32(_id_firmy), _login, _haslo, System.Convert.ToBoolean(int.Parse(_encrypt)),
-                    System.Convert.ToBoolean(int.Parse(_trustCert)), System.Convert.ToInt32(_prg_kod));
-                polacz.pobierzWersjeStruktur();
-                Konfiguracja ko = new Konfiguracja();
-                ko.pobierz(System.Convert.ToInt32(_id_firmy), polacz, System.Convert.ToInt32(_prg_kod), false);
-                GeniusWygenerowaneOpisy okno = new GeniusWygenerowaneOpisy(polacz, int.Parse(_id_firmy), int.Parse(_prg_kod), int.Parse(_id_rekordu), _tabela);
-                okno.ShowDialog();
+                OtworzWygenerowaneOpisy(_serwer, _baza, _login, _haslo, _id_firmy, _prg_kod, _tabela,
+                    _id_rekordu, _encrypt, _trustCert);
                 return "";
             }
             catch (Exception e)
@@ -120,14 +158,8 @@
         {
             try
             {
-                WAPROBusinesslink.Polaczenie polacz = new WAPROBusinesslink.Polaczenie(_serwer, _baza, System.Convert.ToInt32(_id_firmy), _login, _haslo, System.Convert.ToBoolean(int.Parse(_encrypt)),
-                    System.Convert.ToBoolean(int.Parse(_trustCert)), System.Convert.ToInt32(_prg_kod));
-                polacz.pobierzWersjeStruktur();
-                Konfiguracja ko = new Konfiguracja();
-                ko.pobierz(System.Convert.ToInt32(_id_firmy), polacz, System.Convert.ToInt32(_prg_kod), false);
-                GeniusOpisyAtrybutyDodatkowe okno = new GeniusOpisyAtrybutyDodatkowe(polacz, int.Parse(_id_firmy), int.Parse(_prg_kod), int.Parse(_id_rekordu), _tabela, int.Parse(_id_sesji), int.Parse(_uzycie),
-                    System.Convert.ToBoolean(int.Parse(_dla_zaznaczonych)));
-                okno.ShowDialog();
+                OtworzAtrybutyDodatkowe(_serwer, _baza, _login, _haslo, _id_firmy, _prg_kod, _tabela,
+                    _id_rekordu, _id_sesji, _uzycie, _dla_zaznaczonych, _encrypt, _trustCert);
                 return "";
             }
             catch (Exception e)
